AUSprite works out the same quad in several places. The corner positions for each layer anchor are spelled out both when a mesh is first built and when an existing one is resized. The width/height swap for rotated atlas elements and the reading of an element's atlas coordinates are repeated too. Anyone adding an anchor or correcting the rotation rule has to find every copy, or a sprite will change shape depending on how it got its image. Each of these rules should live in one place, with sprites looking exactly as they do today.

This class turns an atlas element or a plain texture into a four-vertex quad, and three rules decide what that quad looks like: where the corners sit for the layer's anchor, what size an atlas element has on screen, and which part of the atlas its UVs cover. Each of those rules is written out twice at present. Nothing is wrong with the results as far as I can tell from the code. The trouble is that the copies have to agree and nothing makes them agree.

The anchor rule is the largest copy. UpdateVertices and CreateMesh each hold a switch over Center, BottomLeft and TopLeft that fills four vectors, and the two differ only in the names newSize and textureSize, vertices and mVertices. They have already begun to drift in their commentary: the one in UpdateVertices explains that an unhandled anchor collapses the quad at the origin, while the one in CreateMesh has a bare default. If someone adds a fourth anchor to one switch only, a sprite is correct after a resize and collapsed after a fresh build, or the other way round.

The size rule has two spellings. SetImageAtAtlasIndex uses an if/else around UpdateVertices, with a comment explaining why width and height are swapped for a rotated element. CreateMissingMesh does the same swap in a long conditional expression passed to CreateMesh, with no explanation. The coordinate rule is similar: both SetImageAtAtlasIndex and CreateMesh unpack x, y, xMax and yMax from element.coords into four locals purely to hand them to UpdateUVs together with element.rotated.

I want one private helper per rule. GetElementSize takes an element and returns its upright size, GetQuadVertices takes a size and returns the four corners for the current anchor, and an overload of UpdateUVs takes an element and forwards its coordinates. The existing five-argument UpdateUVs stays, because the full-texture case has no element and passes 0, 0, 1 and 1 directly.

One alternative is to let CreateMesh build a bare mesh and then call UpdateVertices to place the corners. That would remove a switch as well, but UpdateVertices also recalculates the bounds and calls layer.OnVerticesUpdate, so every fresh mesh would start notifying the layer from inside its own construction. That is a change in behaviour, and I don't know what the layer does in response. A helper that only computes an array gives both paths the same numbers and leaves their side effects where they are.

Inside GetQuadVertices I don't want to carry over twelve hand-written vectors. Every supported anchor describes the same axis-aligned rectangle with a different lower-left corner: minus half the size for Center, zero for BottomLeft, and zero by minus the height for TopLeft. So the switch only has to choose xMin and yMin; xMax and yMax follow by adding the size, and the corners are written once in the order top-left, top-right, bottom-left, bottom-right.

Take a rotated element whose trimRect is 40 wide and 100 high, on a layer anchored at Center. Today the size becomes 100 by 40 and the switch writes (-50, 20), (50, 20), (-50, -20) and (50, -20). With the helpers, GetElementSize returns the same 100 by 40, xMin is -50 and yMin is -20, the additions give 50 and 20, and the array holds the same four corners in the same order. With TopLeft, the current code gives (0, 0), (100, 0), (0, -40) and (100, -40); the new one picks yMin as -40, gets yMax as 0, and lands on the same points.

Deriving the far edge by addition raises the question of rounding, since the old code computes it directly. For Center the sum is a value minus its own half, which is again exactly the half for ordinary sizes; a 75 by 33 image still spans -37.5 to 37.5 and -16.5 to 16.5. For TopLeft the height cancels to zero, and for BottomLeft the addition starts from zero. Fractional sizes matter here, because ResetVerticesSize is called elsewhere with particle dimensions divided by 1.3, and they follow the same arithmetic.

The unhandled anchor needs care, because a default that merely breaks would now produce a BottomLeft quad instead of a collapsed one. The helper therefore returns a fresh array of four zero vectors in that case, which is what both switches leave behind today. BottomLeft keeps its own case label even though it has nothing to assign, so that it remains visibly distinct from an anchor nobody has thought about. The comment about the collapse moves along with the default.

In CreateMesh the choice of UVs also nests more deeply than it needs to. There is one branch for an atlas that contains the image, one for an atlas that does not, and one for no atlas at all, and the last two make the identical full-texture call. I can treat a missing atlas as index -1, which is already the value the code tests for when a name is not found. Then there are two outcomes: an element found on the atlas, or the full 0 to 1 mapping.

With no atlas assigned, the present code skips to the outer else and calls UpdateUVs(0, 0, 1.0f, 1.0f, false); the new code gets imgIndex as -1 and makes the same call. With an atlas holding an unrotated element whose coords run from 0.25 to 0.5 horizontally and from 0.5 to 0.75 vertically, both versions pass 0.25, 0.5, 0.5, 0.75 and false. The conditional expression never asks a missing atlas for an index, so no new failure appears there.

Order of work is worth preserving. SetImageAtAtlasIndex writes the UVs first and the vertices second, and I keep that, along with its return of true, which the animation code checks. In CreateMesh the vertices are assigned before the triangles, and that remains so, since triangles refer to vertices that must already exist. The anchor is read slightly later than before, when the mesh data is filled, but still within the same call, and I see nothing that would alter it in between.

All the helpers are private and no existing signature changes, so other classes that set images, textures or sizes are unaffected. I am leaving the texture setter and the material handling alone: they have their own branching, but it concerns assets and edit mode, not the shape of the quad, and mixing the two would make this harder to review.

A useful test would build a sprite through a fresh mesh and through an atlas index change with the same element, and assert that vertices and UVs match for each of the three anchors, with a rotated and an unrotated element whose sides differ. It should also pin the concrete corners, such as the 100 by 40 Center quad above, so that both paths cannot go wrong together. Two more cases deserve a check: an anchor value outside the three yields four zero vertices, and an image name missing from the atlas yields the full-texture UVs.

@@ -208,22 +208,8 @@
             exAtlas.Element element = _atlas.elements[atlasIndex];
             _imageName = element.name;
 
-            float xStart = element.coords.x;
-            float yStart = element.coords.y;
-            float xEnd = element.coords.xMax;
-            float yEnd = element.coords.yMax;
-
-            // Update sprite's UVs.
-            UpdateUVs(xStart, yStart, xEnd, yEnd, element.rotated);
-            // If sprite's image is rotated, vertices must be updated considering rotation.
-            if (element.rotated) {
-                // A rotated atlas element has its width and height swapped in the atlas, so they
-                // are swapped back here to keep the on-screen quad upright. Example: a 40x100 trim
-                // rect marked as rotated gives a 100x40 quad.
-                UpdateVertices(new Vector2(element.trimRect.height, element.trimRect.width));
-            } else {
-                UpdateVertices(new Vector2(element.trimRect.width, element.trimRect.height));
-            }
+            UpdateUVs(element);
+            UpdateVertices(GetElementSize(element));
 
             return true;
         }
@@ -277,8 +263,7 @@
                 // create mesh with current atlas element
                 int imgIndex = _atlas.GetIndexByName(_imageName);
                 if (imgIndex != -1) {
-                    Rect trimRect = _atlas.elements[imgIndex].trimRect;
-                    CreateMesh(_atlas.elements[imgIndex].rotated ? new Vector2(trimRect.height, trimRect.width) : new Vector2(trimRect.width, trimRect.height));
+                    CreateMesh(GetElementSize(_atlas.elements[imgIndex]));
                 } else {
                     Debug.LogError("AUSprite " + name + " don't work properly because "
                         + imageName + " was not found on atlas " + _atlas.name);
@@ -288,6 +273,51 @@
                 Vector2 texSize = new Vector2(material.mainTexture.width, material.mainTexture.height);
                 CreateMesh(texSize);
             }
+        }
+
+        private static Vector2 GetElementSize(exAtlas.Element element) {
+            // A rotated atlas element has its width and height swapped in the atlas, so they
+            // are swapped back here to keep the on-screen quad upright. Example: a 40x100 trim
+            // rect marked as rotated gives a 100x40 quad.
+            Rect trimRect = element.trimRect;
+            return element.rotated ? new Vector2(trimRect.height, trimRect.width) : new Vector2(trimRect.width, trimRect.height);
+        }
+
+        private Vector3[] GetQuadVertices(Vector2 size) {
+            // The anchor only decides where the bottom-left corner of the quad is.
+            float xMin = 0.0f;
+            float yMin = 0.0f;
+            switch (layer.anchor) {
+                case AULayer.Anchor.Center:
+                    xMin = -size.x / 2;
+                    yMin = -size.y / 2;
+                    break;
+                case AULayer.Anchor.BottomLeft:
+                    break;
+                case AULayer.Anchor.TopLeft:
+                    yMin = -size.y;
+                    break;
+                // An unhandled anchor leaves all four vertices at the origin, which collapses the
+                // quad.
+                default:
+                    return new Vector3[4];
+            }
+
+            float xMax = xMin + size.x;
+            float yMax = yMin + size.y;
+
+            // Top-left, top-right, bottom-left, bottom-right.
+            return new Vector3[4] {
+                new Vector3(xMin, yMax, 0.0f),
+                new Vector3(xMax, yMax, 0.0f),
+                new Vector3(xMin, yMin, 0.0f),
+                new Vector3(xMax, yMin, 0.0f)
+            };
+        }
+
+        private void UpdateUVs(exAtlas.Element element) {
+            // From 0.0 to 1.0 value of where the element image is on the current atlas.
+            UpdateUVs(element.coords.x, element.coords.y, element.coords.xMax, element.coords.yMax, element.rotated);
         }
 
         private void UpdateUVs(float xStart, float yStart, float xEnd, float yEnd, bool rotated) {
@@ -320,38 +350,8 @@
         /// </summary>
         /// <param name="newSize">New size.</param>
         private void UpdateVertices(Vector2 newSize) {
-            Vector3[] vertices = new Vector3[4];
-            AULayer.Anchor anchor = layer.anchor;
-
             // Make sure that mesh vertex positioning is same that layer's.
-            switch (anchor) {
-                case AULayer.Anchor.Center:
-                    vertices[0] = new Vector3(-newSize.x / 2, newSize.y / 2, 0.0f);
-                    vertices[1] = new Vector3(newSize.x / 2, newSize.y / 2, 0.0f);
-                    vertices[2] = new Vector3(-newSize.x / 2, -newSize.y / 2, 0.0f);
-                    vertices[3] = new Vector3(newSize.x / 2, -newSize.y / 2, 0.0f);
-
-                    break;
-
-                case AULayer.Anchor.BottomLeft:
-                    vertices[0] = new Vector3(0.0f, newSize.y, 0.0f);
-                    vertices[1] = new Vector3(newSize.x, newSize.y, 0.0f);
-                    vertices[2] = new Vector3(0.0f, 0.0f, 0.0f);
-                    vertices[3] = new Vector3(newSize.x, 0.0f, 0.0f);
-
-                    break;
-                case AULayer.Anchor.TopLeft:
-                    vertices[0] = new Vector3(0.0f, 0.0f, 0.0f);
-                    vertices[1] = new Vector3(newSize.x, 0.0f, 0.0f);
-                    vertices[2] = new Vector3(0.0f, -newSize.y, 0.0f);
-                    vertices[3] = new Vector3(newSize.x, -newSize.y, 0.0f);
-
-                    break;
-                // An unhandled anchor leaves all four vertices at the origin, which collapses the
-                // quad.
-                default:
-                    break;
-            }
+            Vector3[] vertices = GetQuadVertices(newSize);
 
             if (mesh) {
                 mesh.vertices = vertices;
@@ -369,36 +369,6 @@
         }
 
         private void CreateMesh(Vector2 textureSize) {
-            // Vertices positions based on layer's anchor.
-            Vector3[] mVertices = new Vector3[4];
-            AULayer.Anchor anchor = layer.anchor;
-            switch (anchor) {
-                case AULayer.Anchor.Center:
-                    mVertices[0] = new Vector3(-textureSize.x / 2, textureSize.y / 2, 0.0f);
-                    mVertices[1] = new Vector3(textureSize.x / 2, textureSize.y / 2, 0.0f);
-                    mVertices[2] = new Vector3(-textureSize.x / 2, -textureSize.y / 2, 0.0f);
-                    mVertices[3] = new Vector3(textureSize.x / 2, -textureSize.y / 2, 0.0f);
-
-                    break;
-
-                case AULayer.Anchor.BottomLeft:
-                    mVertices[0] = new Vector3(0.0f, textureSize.y, 0.0f);
-                    mVertices[1] = new Vector3(textureSize.x, textureSize.y, 0.0f);
-                    mVertices[2] = new Vector3(0.0f, 0.0f, 0.0f);
-                    mVertices[3] = new Vector3(textureSize.x, 0.0f, 0.0f);
-
-                    break;
-                case AULayer.Anchor.TopLeft:
-                    mVertices[0] = new Vector3(0.0f, 0.0f, 0.0f);
-                    mVertices[1] = new Vector3(textureSize.x, 0.0f, 0.0f);
-                    mVertices[2] = new Vector3(0.0f, -textureSize.y, 0.0f);
-                    mVertices[3] = new Vector3(textureSize.x, -textureSize.y, 0.0f);
-
-                    break;
-                default:
-                    break;
-            }
-
             // create triangles for the mesh
             int[] meshTris = new int[6] {
                 0, 1, 2,
@@ -426,7 +396,7 @@
 
             // pack mesh data
             Mesh meshData = new Mesh();
-            meshData.vertices = mVertices;
+            meshData.vertices = GetQuadVertices(textureSize);
             meshData.triangles = meshTris;
             meshData.normals = normals;
             meshData.colors = colors;
@@ -436,22 +406,11 @@
             mesh = meshData;
 
             // calculate UVs
-            if (_atlas) {
-                int imgIndex = _atlas.GetIndexByName(imageName);
-                if (imgIndex != -1) {
-                    exAtlas.Element element = _atlas.elements[imgIndex];
-                    // From 0.0 to 1.0 value of where the element image is on the current atlas.
-                    float xStart    = element.coords.x;
-                    float yStart    = element.coords.y;
-                    float xEnd      = element.coords.xMax;
-                    float yEnd      = element.coords.yMax;
-                    UpdateUVs(xStart, yStart, xEnd, yEnd, element.rotated);
-                } else {
-                    // image not found -> full texture mapping
-                    UpdateUVs(0, 0, 1.0f, 1.0f, false);
-                }
+            int imgIndex = _atlas ? _atlas.GetIndexByName(imageName) : -1;
+            if (imgIndex != -1) {
+                UpdateUVs(_atlas.elements[imgIndex]);
             } else {
-                // no atlas -> full texture mapping
+                // no atlas or image not found -> full texture mapping
                 UpdateUVs(0, 0, 1.0f, 1.0f, false);
             }
         }
